Rows of the take-out query report carry the three distribution-centre confirmations, the branch receipt confirmation and the payment mode only as bare codes such as 0 and 1. What each code means is written in source comments, so every screen or export that shows a row has to keep its own translation. Each row should also offer the documented Chinese wording for these five codes, in read-only fields named after the code field with Desc appended. Undocumented codes should come through as they are, missing ones should stay empty, and the existing code fields must not change.

The row type carries five coded strings whose meaning is fixed and documented right above each property. For isRead, isReceived, isConfirm and isCancel, 0 is 未确认 and 1 is 已确认. For pay_mode, 0 is 货到付款 and 1 is 余额支付. At run time none of that wording exists. The properties are plain auto-properties, so whoever receives a row gets a "0" or a "1" and nothing that explains it.

That is awkward for a report, whose rows are meant to be read by people. Anyone who shows one has to copy the mapping out of the comments into a page, an export template or a query. The codes are also easy to mix up: a 0 in pay_mode is a real payment choice, while a 0 in isRead means something has not happened yet. A consumer that applies the wrong pair of words produces a row that looks plausible and is false.

The wording belongs beside the codes, because this is where their meaning is already recorded. I add one read-only string property per coded field: isReadDesc, pay_modeDesc, isReceivedDesc, isConfirmDesc and isCancelDesc. The rule is literal, the code field's name plus Desc, even where that gives the slightly uneven pay_modeDesc. Somebody who knows the code field can then guess the text field without looking it up.

The obvious alternative is to give the row five more settable strings and let the query fill them. I don't want that. The application service materialises these rows with query.ToList(), and every query that builds them would have to repeat the same case expressions. A forgotten one would leave a null text next to a valid code. A computed getter cannot disagree with its code, because it reads the code each time it is asked.

Another option is to turn the codes into enums or booleans. That would change the type of existing members and probably the serialised values as well, which clients may already compare with "0" and "1". The code properties therefore keep their type, their name and their setters, and the new members only sit next to them. A page that tests isRead against "1" continues to do so.

Four of the five fields share the same pair of words, so I keep that pair in one private helper, DescribeConfirm. It passes the pair to DescribeCode, which takes a code and the texts for 0 and 1. pay_modeDesc calls DescribeCode directly with its own pair. Both helpers are static because they depend only on their arguments, and private because nothing outside the row needs them.

Take a row with isRead "1" and pay_mode "0". Today a reader of the row gets exactly those two strings and has to know the rest. Afterwards the same two strings are still there, and in addition isReadDesc gives 已确认 and pay_modeDesc gives 货到付款. Change pay_mode to "1" on the same object and pay_modeDesc gives 余额支付 on the next read, with nothing to refresh.

Values outside the documented pair need a decision, since a plain string can hold anything. If pay_mode arrives as "2", the getter returns "2". Throwing would make one odd row break a whole report, and returning an empty text would hide the fact that a code is unexplained. Showing the raw code is the honest fallback, and it is also what a reader sees today. I do no trimming, so a padded "1 " also comes back as it stands.

A code that was never set is null, and a C# switch on a null string goes to the default branch, which returns the code, so the text is null too. An empty string likewise stays empty. I prefer that to reading a missing value as 未确认: "nobody has confirmed" and "we have no value" are different statements, and the row shouldn't merge them. It also means no separate null check is needed.

Serialisation is where callers will notice something. The controller is typed on this row, so its JSON most likely gains the five extra fields, because Json.NET writes public getters by default. That is the purpose, and clients that pick fields by name are not affected. In the other direction, a property without a setter is skipped by default when JSON is read, so a row that is posted back cannot overwrite the text with something that contradicts its code.

One thing still has to be checked outside this type: whether any shared report code walks the public properties to build columns, sorting or filters. If it does, the new names could turn up there, and they have no database column behind them. For the same reason the texts cannot serve as a filter inside a database query; filtering should go on using the codes. I also extend the comment at the top, which mentions the status flags only as strings, so that it tells readers about the Desc fields.

A test should pin both texts for pay_mode, and both texts for each of the four confirmation fields, each set alone so that a getter wired to the wrong code is caught. It should also fix the fallbacks: "2" comes back as "2", null as null, and an empty string as an empty string. A last case could serialise a row and confirm that the code fields still hold their raw values alongside the new texts.

@@ -1,6 +1,7 @@
 /*
  * A flat record for the take-out query report. One row carries order, item, branch, member,
- * payment and status fields side by side. Status flags are kept as strings, and the two dates pass
+ * payment and status fields side by side. Status flags are kept as strings; the 0/1 confirmation
+ * flags and the payment mode also have read-only Desc fields with their wording. The two dates pass
  * through a custom JSON converter.
  */
 using System;
@@ -53,6 +54,13 @@
         /// </summary>
         public string isRead { get; set; }
         /// <summary>
+        /// isRead 的文字说明（未确认、已确认），其他值原样返回
+        /// </summary>
+        public string isReadDesc
+        {
+            get { return DescribeConfirm(isRead); }
+        }
+        /// <summary>
         /// Both dates are read and written by EvmetorDateTimeConverter instead of Json.NET's
         /// default date handling, and they are nullable.
         /// </summary>
@@ -75,17 +83,45 @@
         /// </summary>
         public string pay_mode { get; set; }
         /// <summary>
+        /// pay_mode 的文字说明（货到付款、余额支付），其他值原样返回
+        /// </summary>
+        public string pay_modeDesc
+        {
+            get { return DescribeCode(pay_mode, "货到付款", "余额支付"); }
+        }
+        /// <summary>
         /// 门店确认订单收货（0 未确认 1 已确认）
         /// </summary>
         public string isReceived { get; set; }
+        /// <summary>
+        /// isReceived 的文字说明（未确认、已确认），其他值原样返回
+        /// </summary>
+        public string isReceivedDesc
+        {
+            get { return DescribeConfirm(isReceived); }
+        }
         /// <summary>
         /// 配送中心确认配送单（0 未确认 1 已确认）
         /// </summary>
         public string isConfirm { get; set; }
         /// <summary>
+        /// isConfirm 的文字说明（未确认、已确认），其他值原样返回
+        /// </summary>
+        public string isConfirmDesc
+        {
+            get { return DescribeConfirm(isConfirm); }
+        }
+        /// <summary>
         /// 配送中心确认退货退款（0 未确认 1 已确认）
         /// </summary>
         public string isCancel { get; set; }
+        /// <summary>
+        /// isCancel 的文字说明（未确认、已确认），其他值原样返回
+        /// </summary>
+        public string isCancelDesc
+        {
+            get { return DescribeConfirm(isCancel); }
+        }
         /// <summary>
         /// 退货退款原因
         /// </summary>
@@ -101,5 +137,33 @@
         /// </summary>
         public string note { get; set; }
         #endregion
+
+        #region 代码说明
+
+        /// <summary>
+        /// The four confirmation flags share one pair of texts.
+        /// </summary>
+        private static string DescribeConfirm(string code)
+        {
+            return DescribeCode(code, "未确认", "已确认");
+        }
+
+        /// <summary>
+        /// Returns the text for code 0 or 1. Any other value, null included, is returned unchanged
+        /// so that an undocumented code stays visible in the report.
+        /// </summary>
+        private static string DescribeCode(string code, string zeroText, string oneText)
+        {
+            switch (code)
+            {
+                case "0":
+                    return zeroText;
+                case "1":
+                    return oneText;
+                default:
+                    return code;
+            }
+        }
+        #endregion
     }
 }
